The ini helper for backup tasks can read values, write values and list sections, but it cannot delete anything. A task's settings cannot be removed, and neither can a single stale key. The closest workaround is writing an empty value, but that is not the same thing. Read then returns "" instead of the caller's default, so a setting such as ThreadsNumber would fail to parse. Callers need a way to remove one key, or a whole task section, and to learn whether anything was actually there. The rest of the file must stay untouched.

The class works on the whole file every time. ReadLines loads every line, or an empty list when the file is missing. FindKey walks the lines while tracking the current header, and returns the index of the first line in the requested section whose text before the first '=' trims to the key. Write either replaces that line or inserts a new key=value line at the end of the first section of that name. The insertion scans forward from the header until the next header or the end of the file. Nothing in the class takes a line out of the list, so once a key or section exists in the file, this class can only overwrite it.

That gap matters because of how callers read settings. The configuration code reads ThreadsNumber with a default of "5" and passes the result straight to int.Parse. Suppose a user wants a task to go back to the default. Today the only option is Write(TaskName, "ThreadsNumber", ""). The file then holds "ThreadsNumber=", Read returns "" rather than "5", and int.Parse throws. The same applies to whole tasks. The task list comes from ListSections, so a task that is no longer wanted keeps appearing for as long as its header stays in the file.

I want two public operations, DeleteKey(section, key) and DeleteSection(section). Both return a bool that says whether anything was removed. Both follow the rules the class already has. They reload the file, change the list, and save everything back with File.WriteAllLines. They only save when something changed. A delete aimed at a missing file therefore does not create an empty file, which matches how Read treats a missing file as empty. I considered returning nothing, but a bool costs nothing here and lets a caller tell "removed" apart from "was never there" without another Read.

DeleteKey needs care with duplicates. FindKey returns the first match, and the comment there says the first duplicate wins. If DeleteKey removed only that first line, a later duplicate would silently become the value Read returns. The user asked for the key to be gone, not rolled back to an older copy. So DeleteKey keeps calling FindKey and removing the match until none is left. FindKey also treats a section that appears twice in the file as one section, because it only tracks the current header name. For that reason, the loop removes the key from every header of that name, which is exactly the set of lines Read could ever return.

Take a file holding "[Task1]", "A=1", "A=2", "[Task2]", "A=3". Today Read("Task1", "A", "d") gives "1". If only the first line were deleted it would give "2". With the loop, both Task1 lines go, the file becomes "[Task1]", "[Task2]", "A=3", and Read gives "d". DeleteKey returns true. Task2's A is untouched, and the empty [Task1] header stays, because deleting a key should not delete the section it lived in.

DeleteSection removes a header and everything up to the next header or the end of the file. Write already computes that range with its own loop, starting one past the header and stopping at the next line that SectionName recognises. Rather than copy that loop, I want a small private SectionEnd(lines, sectionIndex) helper. Write's insertion point then becomes a call to it, and DeleteSection uses the same call for RemoveRange. Write inserts at exactly the same position as before, so its behaviour does not change. DeleteSection loops on FindIndex for the header name until none is left. As with keys, this is the only way to make sure both Read and ListSections stop seeing the section when its name appears more than once.

Example: "[LastTask]", "TaskName=Task1", "[Task1]", "LocalFolderPath=C:\a", "ThreadsNumber=8", "[Task2]", "ThreadsNumber=3". Today ListSections gives LastTask, Task1 and Task2, and no call removes Task1. After DeleteSection("Task1"), the three Task1 lines are gone and ListSections gives LastTask and Task2. Read("Task1", "ThreadsNumber", "5") now returns "5", and the call returns true. Calling it a second time returns false and leaves the file alone.

There are edge cases to keep in mind. Everything between a header and the next one counts as part of that section, including blank lines and comment lines. A comment written just above the next header goes with the deleted section. That is the same boundary Write already uses for appending, so I accept it instead of guessing which comments belong where. Lines before the first header belong to no named section and are never touched by a delete, because neither FindKey nor the header search matches them against a named section. Matching stays exact and case-sensitive, as the header comment of the file promises. Deleting "task1" does not touch "[Task1]".

Beyond the two methods and the helper, the file's opening comment needs a sentence about the delete methods: when they save and what they return. The class summary should say that the class deletes entries too. The comment in Write about where new keys go is still accurate and stays. No existing signature, default or output changes. Every current caller of Read, Write and ListSections gets what it got before, and the stored format is unchanged.

Tests should pin down several cases. Deleting a duplicated key makes Read fall back to the default. Deleting a key leaves its header and the other sections intact. Deleting a section removes every header of that name, and ListSections no longer lists it. Both methods return false and do not create the file when the path does not exist. A Write after a DeleteSection should also be checked: it should add the header back at the end of the file, as it does for any missing section.

@@ -1,6 +1,8 @@
 /*
  * Every Read and Write loads the whole file again, and Write saves all of it back. Nothing is
- * cached, so edits made by others between calls are seen, and a missing file reads as empty. Keys
+ * cached, so edits made by others between calls are seen, and a missing file reads as empty.
+ * DeleteKey and DeleteSection save the file only when they find something to delete, and return
+ * whether they did, so deleting from a missing file never creates it. Keys
  * and section names are matched exactly, case included.
  */
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 namespace CoreLibrary.Config
 {
     /// <summary>
-    /// Reads and writes an ini file of [section] headers and key=value lines, keeping every other
-    /// line as it is.
+    /// Reads, writes and deletes entries in an ini file of [section] headers and key=value lines,
+    /// keeping every other line as it is.
     /// </summary>
     public class IniRw2
     {
@@ -50,17 +52,49 @@
                     lines.Add("[" + section + "]");
                     sectionIndex = lines.Count - 1;
                 }
-                var end = sectionIndex + 1;
-                while (end < lines.Count && SectionName(lines[end]) == null)
-                    end++;
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(SectionEnd(lines, sectionIndex), key + "=" + value);
             }
             File.WriteAllLines(_path, lines);
+        }
+
+        public bool DeleteKey(string section, string key)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int index;
+            // Every line for the key goes, not just the first one Read sees, so that a duplicate
+            // cannot take its place and Read falls back to its default afterwards. The section
+            // header stays even if it is left empty.
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(_path, lines);
+            return removed;
         }
 
         public string[] ListSections()
         {
             return ReadLines().Select(SectionName).Where(name => name != null).ToArray();
+        }
+
+        public bool DeleteSection(string section)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int start;
+            // Every section of that name goes, header and all lines up to the next header, so
+            // that neither Read nor ListSections finds it afterwards.
+            while ((start = lines.FindIndex(line => SectionName(line) == section)) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(_path, lines);
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -84,6 +118,16 @@
             return -1;
         }
 
+        // The index just past the last line of the section whose header is at sectionIndex: the
+        // next header, or the end of the file.
+        private static int SectionEnd(List<string> lines, int sectionIndex)
+        {
+            var end = sectionIndex + 1;
+            while (end < lines.Count && SectionName(lines[end]) == null)
+                end++;
+            return end;
+        }
+
         private static string SectionName(string line)
         {
             line = line.Trim();
